When a user adds a lot row to a line and picks the lot, the quantity stays at zero. The row is not kept, and the line stays open until the user works out by hand how much is still missing and types it in. Lines are usually split over a few lots, so this is tedious and easy to get wrong. Picking a lot or location on a row that has no quantity yet should fill in the quantity the line still needs. A row that already has a quantity must stay untouched. Callers that want the old behaviour need a way to turn this off.

LotChanged is the hook the detail form calls for every edited cell of a lot row. Today it does three things. It refreshes the stock columns when ma_lo, ma_kho or ma_vt changes. It recomputes tien and tien_nt when so_luong, gia or gia_nt changes. It sets ok_yn from Kept. Nothing in it looks at the line the row belongs to. A new row gets its columns from the line through Fill, which copies everything except so_luong, so the row starts with no quantity. Kept requires a non-zero so_luong, so the row counts for nothing until the user types a number. Recount then keeps t_opened at 1 for the line.

I want LotChanged to propose the missing quantity at the moment the user makes the row meaningful, which is when ma_lo or ma_vi_tri is set. Kept treats these two columns as alternatives, so either one should trigger the fill. It should happen only while so_luong is still zero, so that a quantity the user entered is never overwritten.

To know what is missing, LotChanged needs the line. The row only carries stt_rec and ln_item, which Key already combines. GetItemBatch puts "item" and "batch" into one DataSet, so a lot row can reach its line through b.Table.DataSet. I put this in a small helper, Remaining. It finds the item row with the same Key and subtracts the so_luong of the other kept rows of that line. It returns zero when the dataset or the line cannot be found, or when the line is already fully allocated or over-allocated. I deliberately do not read sl_chon. That column is only as fresh as the last Recount, and the row being edited must not count itself. Summing the table directly avoids both problems. Deleted rows are skipped because reading their values would throw, which matches Count using Select(), since Select() leaves deleted rows out as well. Fill copies dvt and he_so from the line, so the row's quantity and the line's so_luong are in the same unit and need no conversion.

I considered capping the suggestion at the lot's ton13. This class serves receipts as well as issues, and on a receipt the stock of a lot says nothing about how much may be entered. A cap would also hide the shortfall the user should see in the stock columns. So the suggestion is only the line's remainder.

Once the quantity is set, the amounts must follow. So the branch that recomputes tien and tien_nt also runs when a suggestion was made. Otherwise the row would show a quantity with zero amounts, unless the form happens to call back with column "so_luong". Writing b["so_luong"] will probably raise the form's column-changed handler again. That nested call only repeats the same SetIfChanged work, which is idempotent. The final ok_yn line then sees a kept row and sets 1. The form probably calls Recount after LotChanged, so the line's sl_chon and t_opened catch up without changes elsewhere.

The switch is a public static SuggestQuantity, true by default, next to the class's other shared entry points. A form that wants the old behaviour can set it false. GetItemBatch, Fill, Count and the stock query do not change, so what GetItemBatch returns to its callers stays as it is.

Take a line with so_luong 10 and gia 5, which already has one kept lot row of 4. The user adds a row, and Fill gives it the line's columns with no quantity. The user then sets ma_lo to a second lot. Under the present lines the row keeps so_luong 0, tien 0 and ok_yn 0, and the line keeps t_opened 1 with sl_chon 4. Under the new lines Remaining gives 10 − 4 = 6, so so_luong becomes 6, tien becomes 30 (rounded by M_ROUND_TIEN) and ok_yn becomes 1. After Recount the line has sl_chon 10 and t_opened 0. If the first row had 12 instead, the remainder would be negative, Remaining gives 0, and nothing is filled.

Tests should cover these cases. Picking a lot on an empty row of a partly allocated line fills exactly the remainder. A row that already has a quantity keeps it. Clearing ma_lo fills nothing. An over-allocated line fills nothing. With SuggestQuantity false the row stays at zero, as it does today.

@@ -13,6 +13,12 @@
     /// </summary>
     public class MgBatch
     {
+        /// <summary>
+        /// When true (the default), choosing a lot or a location on a lot row that has no quantity yet fills
+        /// in the quantity its line still needs; set false to leave the quantity to the user.
+        /// </summary>
+        public static bool SuggestQuantity = true;
+
         /// <param name="maCt">Voucher type of the caller.</param>
         /// <param name="master">The lines: stt_rec, ln, ma_vt, ma_kho, dvt, he_so, so_luong, gia_nt, gia
         /// (the ct88 lines, or the header with its columns renamed to these).</param>
@@ -149,6 +155,26 @@
         }
 
         /// <summary>
+        /// The quantity b's line still needs: the line's so_luong less that of the line's other kept lot rows;
+        /// 0 when the line is not in b's dataset or is allocated in full.
+        /// </summary>
+        internal static decimal Remaining(DataRow b)
+        {
+            DataSet ds = b.Table.DataSet;
+            if (ds == null || !ds.Tables.Contains("item"))
+                return 0;
+            string key = Key(b);
+            DataRow line = ds.Tables["item"].Rows.Cast<DataRow>().FirstOrDefault(i => Key(i) == key);
+            if (line == null)
+                return 0;
+            decimal rest = Public.Get_Decimal(line["so_luong"]);
+            foreach (DataRow o in b.Table.Rows)
+                if (o != b && o.RowState != DataRowState.Deleted && Key(o) == key && Kept(o))
+                    rest -= Public.Get_Decimal(o["so_luong"]);
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
         /// Fills each lot row's stock from the lot ledger, leaving out the voucher's own postings, in the
         /// row's unit (ledger quantity / he_so): ton13 the balance at the voucher date, ton14 the balance
         /// over all dates, ton_lk the quantity received up to the voucher date.
@@ -177,13 +203,25 @@
 
         /// <summary>
         /// Keeps a lot row's derived values as the user edits it: the stock when the lot or warehouse
-        /// changes, the amounts (quantity × price) and ok_yn (the row will be kept).
+        /// changes, the amounts (quantity × price) and ok_yn (the row will be kept). With SuggestQuantity,
+        /// setting a lot or location on a row without quantity fills in what its line still needs.
         /// </summary>
         internal static void LotChanged(DataRow b, string column)
         {
             if (column == "ma_lo" || column == "ma_kho" || column == "ma_vt")
                 FillStock(new DataRow[] { b });
-            if (column == "so_luong" || column == "gia" || column == "gia_nt")
+            bool suggested = false;
+            if (SuggestQuantity && (column == "ma_lo" || column == "ma_vi_tri") && Public.Get_Decimal(b["so_luong"]) == 0
+                && (Public.Get_String(b["ma_lo"]) != "" || Public.Get_String(b["ma_vi_tri"]) != ""))
+            {
+                decimal rest = Remaining(b);
+                if (rest != 0)
+                {
+                    b["so_luong"] = rest;
+                    suggested = true;
+                }
+            }
+            if (suggested || column == "so_luong" || column == "gia" || column == "gia_nt")
             {
                 decimal so_luong = Public.Get_Decimal(b["so_luong"]);
                 SetIfChanged(b, "tien", FA.Global.Math.Round(so_luong * Public.Get_Decimal(b["gia"]), Public.M_ROUND_TIEN));
